Five of the six status and id string columns on RecruitScores (ExamStatus, ExamId, CStatus, AStatus and ABStatus) only gain or lose a comment in this migration. Yet each of those changes, in both directions, spells out the full varchar(50) type, length, NOT NULL, old type and utf8mb4 charset, about a dozen lines apiece. The one real difference between them is easy to miss, and a slip in any repeated argument would quietly alter the schema. I want those comment-only changes written so that only the column name and its comment are stated. The generated schema operations must stay exactly as they are today. BStatus, which also changes nullability, should keep being handled on its own.

Up and Down both alter the same six varchar(50) columns on RecruitScores. Five of them, ExamStatus, ExamId, CStatus, AStatus and ABStatus, keep their type, length, NOT NULL and charset in both directions. Up attaches a Thai comment through `comment:` and Down removes it by passing only `oldComment:`. Yet every one of these ten calls repeats the same eleven or twelve lines: `type: "varchar(50)"`, `maxLength: 50`, `nullable: false`, `oldClrType: typeof(string)`, `oldType: "varchar(50)"`, `oldMaxLength: 50`, and the `.Annotation("MySql:CharSet", "utf8mb4")` / `.OldAnnotation(...)` pair.

The awkwardness is not only length. In each block the information that matters is the column name and one comment string. That is buried among arguments that must be copied identically every time. If one block in Down said `oldMaxLength: 255` or dropped the `OldAnnotation`, the migration would still compile and would quietly describe a different old column. Nothing about the repetition draws the eye to such a mistake.

The idiom I want is a small private static method on the migration class that does the comment-only alter of a varchar(50) NOT NULL utf8mb4 column. It takes the column name plus optional `comment` and `oldComment` parameters named exactly like the EF Core arguments they feed. Up then reads as one call per column with `comment:`, and Down as one call with `oldComment:`. That mirrors how EF Core itself expresses "add a comment" versus "remove a comment", so the symmetry between the two methods is visible at a glance.

I call it AlterVarcharColumnComment. It is private to this migration, so nothing elsewhere can depend on it. EF Core only discovers the class through the `[DbContext]` and `[Migration]` attributes and the `Up`/`Down` overrides, and none of those change. A private static helper on a Migration subclass is ordinary C#. It needs no new import, because `MigrationBuilder` and `AlterColumn<T>` are already in use.

The helper passes exactly what the explicit calls pass today. In Up, the old calls give no `oldComment` and no `oldNullable`, so both take their defaults, null and false. The helper receives `oldComment` as null by default and never sets `oldNullable`. In Down, the old calls give no `comment`, so it is null, and the helper's default for `comment` is null too. The file is under `#nullable disable`, so null defaults on plain `string` parameters produce no warnings. The resulting `AlterColumnOperation` instances are therefore field-for-field the same as the ones the long form builds.

Take ExamStatus in Up as an example. Today the call builds an operation with name "ExamStatus", table "RecruitScores", type "varchar(50)", MaxLength 50, IsNullable false, Comment "สอบได้ / ตก / ขาดสอบ", and an OldColumn of type "varchar(50)", MaxLength 50, IsNullable false, Comment null. Both sides carry MySql:CharSet utf8mb4. With `AlterVarcharColumnComment(migrationBuilder, "ExamStatus", comment: "สอบได้ / ตก / ขาดสอบ")` every one of those values is the same. For ExamId in Down, today's call yields Comment null and OldColumn.Comment "เลขประจำตัวสอบ". The new call with `oldComment: "เลขประจำตัวสอบ"` yields the same pair, so the generated ALTER still removes exactly that comment.

I deliberately leave BStatus out of the helper. It is the one string column whose nullability changes: Up makes it nullable, and Down makes it NOT NULL again with `oldNullable: true`. In Down it is also tied to the raw `UPDATE ... SET BStatus = '' WHERE BStatus IS NULL`, which must run first. Folding it into the helper would mean adding `nullable` and `oldNullable` parameters that only one caller uses. It would also blur the ordering point the comments around it make. Keeping its full call next to the SQL keeps that dependency obvious. I extend the Up comment on BStatus to say why it is spelled out.

I also considered a broader helper for every comment-only alter, including PercentageC, PercentageA, FullC and FullA. Those columns differ in CLR type and store type, and they carry no charset annotation. A single helper would need a type parameter, a store type string and a switch on whether to annotate, which is less clear than the explicit calls. The string columns are the part where the repetition is heaviest and most uniform, so that is where the helper pays off.

The order of operations within Up and Down must not change. Up still alters ExamStatus, ExamId and CStatus before BStatus, then AStatus and ABStatus. Down keeps the same sequence, with BStatus and its UPDATE in the middle. I therefore replace the blocks in place rather than gathering the five columns into a loop. A loop over a name/comment table would also be shorter, but it would split the Up and Down comment strings away from their columns and change the operation order relative to BStatus. The per-column call keeps each comment beside its column name, which is what a reader checking Up against Down needs.

Some comments need updating. The Up comment introducing the string columns describes Annotation restating utf8mb4 and OldAnnotation recording the same charset. That is now true of the helper's body rather than of the lines below the comment, so I reword it to say the helper restates type, length and charset on both sides. I add a comment on the helper stating its contract: varchar(50), NOT NULL and utf8mb4 are fixed, and only the comment moves. The Down comment about string columns gets a clause that the helper strips the comment by passing oldComment alone. The ABStatus comment in Down stays as it is, because it is still the last comment Down removes.

Edge cases are few because the helper takes no computed input. A future caller passing both `comment` and `oldComment` would get a comment-to-comment change. That is still a valid AlterColumn, just not one this migration uses. Passing neither would produce a no-op alter with identical old and new columns, the same as writing the long form with no comments today. The column names and Thai comment strings are carried over character for character from the existing calls.

A test that pins this down would build the operations of `Up` and `Down` through a `MigrationBuilder` for the MySQL provider. For each of the five columns it would assert the type, max length, nullability, comment, old comment and the `MySql:CharSet` annotations on both the new and old column. The simplest check is that the generated SQL for Up and Down matches what the current long-form migration emits. That guards against any argument drifting in the helper.

Nothing outside the file is affected. The migration id, the context type and the model snapshot are untouched. The schema produced by applying Up, or rolling back with Down, is the same as before, so existing databases that already ran this migration see no difference.

@@ -124,50 +124,21 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
-            // For the status and id strings, Annotation restates utf8mb4 and OldAnnotation records
-            // the same charset, so type, length and charset stay as they were and only the comment
-            // is added.
-            migrationBuilder.AlterColumn<string>(
-                name: "ExamStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                comment: "สอบได้ / ตก / ขาดสอบ",
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50)
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "ExamId",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                comment: "เลขประจำตัวสอบ",
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50)
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "CStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                comment: "ภาคความเหมาะสมกับตำแหน่ง ผลประเมิน",
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50)
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
+            // The status and id strings keep varchar(50), NOT NULL and utf8mb4, and only gain a
+            // comment, so each goes through AlterVarcharColumnComment, which restates type, length
+            // and charset on both sides of the alter.
+            AlterVarcharColumnComment(migrationBuilder, "ExamStatus",
+                comment: "สอบได้ / ตก / ขาดสอบ");
+
+            AlterVarcharColumnComment(migrationBuilder, "ExamId",
+                comment: "เลขประจำตัวสอบ");
+
+            AlterVarcharColumnComment(migrationBuilder, "CStatus",
+                comment: "ภาคความเหมาะสมกับตำแหน่ง ผลประเมิน");
 
             // BStatus keeps varchar(50) but may now be NULL. It is the string member of the B part
-            // that turns optional.
+            // that turns optional, so its alter is spelled out in full instead of going through the
+            // comment-only helper.
             migrationBuilder.AlterColumn<string>(
                 name: "BStatus",
                 table: "RecruitScores",
@@ -180,31 +151,11 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
 
-            migrationBuilder.AlterColumn<string>(
-                name: "AStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                comment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน",
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50)
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "ABStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                comment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน",
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50)
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
+            AlterVarcharColumnComment(migrationBuilder, "AStatus",
+                comment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน");
+
+            AlterVarcharColumnComment(migrationBuilder, "ABStatus",
+                comment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน");
 
             // CitizenId is required from the start, so the defaultValue is what lets the column be
             // added to a table that already has rows: each existing row is filled with it.
@@ -442,45 +393,16 @@
                 oldComment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง คะแนนเต็ม");
 
             // For every string column Down keeps type, length and utf8mb4 and removes only the
-            // comment. BStatus also has to become required again.
-            migrationBuilder.AlterColumn<string>(
-                name: "ExamStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50,
-                oldComment: "สอบได้ / ตก / ขาดสอบ")
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "ExamId",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50,
-                oldComment: "เลขประจำตัวสอบ")
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "CStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50,
-                oldComment: "ภาคความเหมาะสมกับตำแหน่ง ผลประเมิน")
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
+            // comment, which the helper does by passing oldComment alone. BStatus also has to
+            // become required again.
+            AlterVarcharColumnComment(migrationBuilder, "ExamStatus",
+                oldComment: "สอบได้ / ตก / ขาดสอบ");
+
+            AlterVarcharColumnComment(migrationBuilder, "ExamId",
+                oldComment: "เลขประจำตัวสอบ");
+
+            AlterVarcharColumnComment(migrationBuilder, "CStatus",
+                oldComment: "ภาคความเหมาะสมกับตำแหน่ง ผลประเมิน");
 
             // NULL BStatus values are overwritten with an empty string first, because the alter
             // below passes no default and would otherwise meet NULL rows when it sets NOT NULL.
@@ -501,31 +423,35 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
 
+            AlterVarcharColumnComment(migrationBuilder, "AStatus",
+                oldComment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน");
+
+            // ABStatus is the last comment Down strips, and with it every column commented in Up
+            // is back to having no comment.
+            AlterVarcharColumnComment(migrationBuilder, "ABStatus",
+                oldComment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน");
+        }
+
+        // Alters only the comment of a varchar(50) NOT NULL utf8mb4 column on RecruitScores. Type,
+        // length, nullability and charset are restated unchanged on both sides; Up passes comment
+        // and Down passes oldComment, leaving the other one null.
+        private static void AlterVarcharColumnComment(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string comment = null,
+            string oldComment = null)
+        {
             migrationBuilder.AlterColumn<string>(
-                name: "AStatus",
+                name: name,
                 table: "RecruitScores",
                 type: "varchar(50)",
                 maxLength: 50,
                 nullable: false,
+                comment: comment,
                 oldClrType: typeof(string),
                 oldType: "varchar(50)",
                 oldMaxLength: 50,
-                oldComment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน")
-                .Annotation("MySql:CharSet", "utf8mb4")
-                .OldAnnotation("MySql:CharSet", "utf8mb4");
-
-            // ABStatus is the last comment Down strips, and with it every column commented in Up
-            // is back to having no comment.
-            migrationBuilder.AlterColumn<string>(
-                name: "ABStatus",
-                table: "RecruitScores",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "varchar(50)",
-                oldMaxLength: 50,
-                oldComment: "ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน")
+                oldComment: oldComment)
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
         }
